Several talents in TalentDataController give one number to more than one stat, but the number is typed out again for each field. The five Evergreen cooldowns, the three Fortification Aura percentages and the matching pairs in Treefolk, Virtuous Spirit, Havoc Aura, Anticipation, Blood Ritual and Wisper of the Dead all work this way. Retuning one means finding every copy, and a missed copy leaves the talent lopsided without any error. For these groups, each shared number should be written once. Every public field must keep its name, type, current value and ability to be overwritten on its own at runtime.

The fields I am looking at are plain tuning numbers, and in eight talents the same literal is typed once per stat. Evergreen is the clearest case: renew, healing totem, rejuvenate, nature gift and dispel each have a cooldown field, and all five are initialised with .1f. Fortification Aura repeats .02f for damage reduction and two resists. The other six talents each repeat one number across a pair of fields.

The existing comments already treat some of these as single numbers. The Evergreen summary says the five cooldown entries each hold 0.1, and the Blood Ritual summary says the two per-sac entries match at 0.015. That relationship lives only in prose, though. Nothing in the code says the values belong together, so someone who retunes one line gets no hint from the compiler that its partner has been left behind.

A concrete case shows the cost. Suppose Evergreen should go from .1f to .15f per level. Under the present lines, changing only EVERYGREEN_RENEW_CD gives .15 for renew and leaves the other four at .1. That compiles and runs, and the result looks like a deliberate design choice. Getting it right takes five identical changes, plus a sixth to the summary, which spells out 0.1 as well.

The shape I want is one private const per group, placed directly above the fields that start from it. With EVERYGREEN_CD_SHARED at .1f, the five fields are initialised from that name and still come out at .1. Setting the const to .15f moves all five to .15 together. Because the summary on it no longer quotes the number, it does not go stale when the number changes.

The public fields have to stay mutable static fields. The comment at the top of the file says outright that any code can overwrite one at runtime and that every reader then sees the new value. Turning the fields themselves into const would be shorter, but any assignment to them would stop compiling. A static property reading the const would have the same problem without a setter, and with one it would need extra storage for no benefit. So the const supplies the starting value and nothing more.

Runtime independence therefore survives. If some code assigns .2f to EVERYGREEN_RENEW_CD while the game runs, the other four cooldowns stay at .1 under the present lines, and they stay at .1 under the new ones too, because each field holds its own copy of the initial value. The Evergreen summary already promises that changing one leaves the others unchanged. I keep that promise but word it as being about overwriting at runtime, since changing the shared number in source is now meant to move all of them.

The other obvious route is to initialise one field from another, for example starting the healing totem cooldown from EVERYGREEN_RENEW_CD. It needs no new names, but it makes one stat look like the master of the rest, which nothing supports. It also depends on static initialisers running in textual order: if someone moved a dependent field above its source, it would silently start at zero. A const is resolved at compile time, so its position does not matter.

I also considered one const for equal numbers across different talents, since .02 appears in both Fortification Aura and Havoc Aura. That would be wrong. Those values are equal today by coincidence of tuning, and tying them together would mean a change to one aura quietly changes another. Each const stays inside a single talent and carries that talent's prefix.

Within a talent I only join fields that describe the same sort of effect at the same number. Treefolk's physical and nemesis resists share 0.03, while its elemental resist is 0.04 and keeps its own literal. Virtuous Spirit's two skill cooldowns share 0.3, while VIRTUOUS_SPIRIT_CAST_COOLDOWN stays at 0.5. Anticipation's two damage fields share .04, and the dodge value of .08 is left alone. Blood Ritual's per-sac pair shares 0.015, but its base values of 0.08 and 0.07 differ and stay separate.

Wisper of the Dead needs a little care because of its neighbours. Block and dodge both start at .05, and the tank block chance just above is .03, so that one must not be drawn in. The per-sac field below has a comment saying 0.005 is a tenth of the 0.05 chances above. With the const at .05f that comment is still correct, so I leave it where it is.

There is a real trade-off: a designer may later want two of these to differ. That remains easy, because giving one field its own literal again takes it out of the group without touching the others or any caller. The summary on the const would then need to stop claiming that field. I think that is a better default than today's, where drifting apart is the accident and staying together takes effort.

The description at the top of the file needs attention too. It says every member is a static field, and that the fields are neither const nor readonly. Once private consts exist, the first statement is false as written, so I limit both to the public fields and add a short explanation of what the consts do. Without it, a reader could take the const to be a live link and expect a runtime change to one field to reach the rest of its group.

For callers nothing changes. Other code reads these fields through the class name; the skill tree screen, for instance, multiplies the Anticipation dodge value by the level and by 100 to print a percentage. Names, types and starting values are all the same, and the new consts are private, so they do not widen what other classes can use. The class is partial, so I still have to check that no other part already declares one of the new names, though a clash would be a compile error rather than a silent fault.

A test worth having would pin the starting values of the twenty affected fields: .1 for the five Evergreen cooldowns, .02 for the three Fortification Aura values, and the right number for each pair. A second check would overwrite one field of a group, assert that its siblings have not moved, and then restore it, since static state outlives a single test. Together they cover the two things this change could break: a field pointed at the wrong const, and a later attempt to turn the fields into something that is no longer independent.

@@ -1,10 +1,12 @@
 /*
  * Holds tuning numbers for talents and masteries as public static fields on the partial
  * TalentDataController. The first part is grouped with #region blocks and the rest by blank lines.
- * Every member here is a static field with an initializer and no logic, so readers use the class
- * name and need no instance and no call order. The fields are static and neither const nor
+ * Every public member here is a static field with an initializer and no logic, so readers use the
+ * class name and need no instance and no call order. The public fields are neither const nor
  * readonly, so any code can overwrite one at runtime, and every reader then sees the new value
- * until the process restarts. Unity does not serialize static fields, so none of these show in the
+ * until the process restarts. A few groups of fields start from one number held in a private const
+ * beside them. That const is only the starting value, so overwriting one field of a group leaves
+ * the others as they are. Unity does not serialize static fields, so none of these show in the
  * Inspector. Scales differ between fields: some hold whole percentage points and others fractions
  * of one.
  */
@@ -336,8 +338,13 @@
     /// </summary>
     public static int TREEFOLK_ASPECT_RANGER_DMG = 12;
     public static float TREEFOLK_ASPECT_TANK_HEALTH_P = 0.05f;
-    public static float TREEFOLK_ASPECT_TANK_PHY_RES = 0.03f;
-    public static float TREEFOLK_ASPECT_TANK_NEM_RES = 0.03f;
+    /// <summary>
+    /// Starting value of the physical and nemesis resists below; the elemental resist after them
+    /// keeps its own number.
+    /// </summary>
+    private const float TREEFOLK_ASPECT_TANK_RES_SHARED = 0.03f;
+    public static float TREEFOLK_ASPECT_TANK_PHY_RES = TREEFOLK_ASPECT_TANK_RES_SHARED;
+    public static float TREEFOLK_ASPECT_TANK_NEM_RES = TREEFOLK_ASPECT_TANK_RES_SHARED;
     public static float TREEFOLK_ASPECT_TANK_ELEM_RES = 0.04f;
 
     /// <summary>
@@ -402,16 +409,17 @@
     public static float TYPHOON_ATK_SPD_MUTLI = .04f;
     public static float TYPHOON_PHYS_ICE_DMG_TAKEN_MUTLI = .055f;
 
-    /// <summary>
-    /// Mana regen is 0.5, and the five cooldown entries below it each hold 0.1 as separate fields,
-    /// so changing one leaves the others unchanged.
-    /// </summary>
     public static float EVERYGREEN_MANA_REGEN = .5f;
-    public static float EVERYGREEN_RENEW_CD = .1f;
-    public static float EVERYGREEN_HEALING_TOTEM_CD = .1f;
-    public static float EVERYGREEN_REJUVENATE_CD = .1f;
-    public static float EVERYGREEN_NATURE_GIFT_CD = .1f;
-    public static float EVERYGREEN_DISPEL_CD = .1f;
+    /// <summary>
+    /// Starting value of the five cooldown entries below. They are separate fields, so overwriting
+    /// one at runtime leaves the others unchanged.
+    /// </summary>
+    private const float EVERYGREEN_CD_SHARED = .1f;
+    public static float EVERYGREEN_RENEW_CD = EVERYGREEN_CD_SHARED;
+    public static float EVERYGREEN_HEALING_TOTEM_CD = EVERYGREEN_CD_SHARED;
+    public static float EVERYGREEN_REJUVENATE_CD = EVERYGREEN_CD_SHARED;
+    public static float EVERYGREEN_NATURE_GIFT_CD = EVERYGREEN_CD_SHARED;
+    public static float EVERYGREEN_DISPEL_CD = EVERYGREEN_CD_SHARED;
 
     public static float InfectedArmorHealpower = 50f;
     public static float InfectedArmorHPMulti = .03f;
@@ -510,8 +518,13 @@
     public static float LightsGuidanceHealpower = 5f;
 
     public static float VIRTUOUS_SPIRIT_HEALPOWER = 10f;
-    public static float VIRTUOUS_SPIRIT_HEAVENS_MELODY_COOLDOWN = 0.3f;
-    public static float VIRTUOUS_SPIRIT_RADIANT_HEAL_COOLDOWN = 0.3f;
+    /// <summary>
+    /// Starting value of the two skill cooldowns below; the cast cooldown after them keeps its own
+    /// number.
+    /// </summary>
+    private const float VIRTUOUS_SPIRIT_SKILL_COOLDOWN_SHARED = 0.3f;
+    public static float VIRTUOUS_SPIRIT_HEAVENS_MELODY_COOLDOWN = VIRTUOUS_SPIRIT_SKILL_COOLDOWN_SHARED;
+    public static float VIRTUOUS_SPIRIT_RADIANT_HEAL_COOLDOWN = VIRTUOUS_SPIRIT_SKILL_COOLDOWN_SHARED;
     public static float VIRTUOUS_SPIRIT_CAST_COOLDOWN = 0.5f;
 
     public static float RAMPART_HEALTH = 3f;
@@ -519,9 +532,14 @@
     public static float RAMPART_DAMAGE_REUDCTION_BONUS = 1f;
 
     public static float FORTIFICATION_AURA_MANA_PERCENT = .06f;
-    public static float FORTIFICATION_AURA_DMG_REDUCTION = .02f;
-    public static float FORTIFICATION_AURA_ALL_ELE_RES = .02f;
-    public static float FORTIFICATION_AURA_ALL_NEM_RES = .02f;
+    /// <summary>
+    /// Starting value of the damage reduction and the two resists below, which the aura raises by
+    /// the same fraction.
+    /// </summary>
+    private const float FORTIFICATION_AURA_DEFENSE_SHARED = .02f;
+    public static float FORTIFICATION_AURA_DMG_REDUCTION = FORTIFICATION_AURA_DEFENSE_SHARED;
+    public static float FORTIFICATION_AURA_ALL_ELE_RES = FORTIFICATION_AURA_DEFENSE_SHARED;
+    public static float FORTIFICATION_AURA_ALL_NEM_RES = FORTIFICATION_AURA_DEFENSE_SHARED;
 
     /// <summary>
     /// The four suffix entries are whole-number floats with B highest at 3, while the two _A
@@ -674,12 +692,21 @@
     public static float DECAY_AURA_HEALER_DMG_MULTI_SAC = .01f;
     public static float DECAY_AURA_DMG_TAKEN_MULTI = .05f;
     public static float HAVOC_AURA_MANA_REDUCTION = .06f;
-    public static float HAVOC_AURA_CRIT_CHANCE = .02f;
-    public static float HAVOC_AURA_HEAL_CRIT_CHANCE = .02f;
+    /// <summary>
+    /// Starting value of both crit chances below, the one for damage and the one for heals.
+    /// </summary>
+    private const float HAVOC_AURA_CRIT_SHARED = .02f;
+    public static float HAVOC_AURA_CRIT_CHANCE = HAVOC_AURA_CRIT_SHARED;
+    public static float HAVOC_AURA_HEAL_CRIT_CHANCE = HAVOC_AURA_CRIT_SHARED;
 
     public static float ANTICIPATION_RANGER_DODGE = .08f;
-    public static float ANTICIPATION_RANGER_PHY_DMG = .04f;
-    public static float ANTICIPATION_RANGER_NEM_DMG = .04f;
+    /// <summary>
+    /// Starting value of the physical and nemesis damage below; the dodge above keeps its own
+    /// number.
+    /// </summary>
+    private const float ANTICIPATION_RANGER_DMG_SHARED = .04f;
+    public static float ANTICIPATION_RANGER_PHY_DMG = ANTICIPATION_RANGER_DMG_SHARED;
+    public static float ANTICIPATION_RANGER_NEM_DMG = ANTICIPATION_RANGER_DMG_SHARED;
 
     public static float UNSTABLE_MAGIC_HP = .3f;
     public static float UNSTABLE_HEALING_DONE = .15f;
@@ -792,10 +819,12 @@
     public static float BloodRitualHealpower = 0.08f;
     public static float BloodRitualHealth = 0.07f;
     /// <summary>
-    /// The two per-sac entries match at 0.015, while their base fractions differ (0.08 and 0.07).
-    /// </summary>
-    public static float BloodRitualSacHealpower = 0.015f;
-    public static float BloodRitualSacHealth = 0.015f;
+    /// Starting value of the two per-sac entries below; the base fractions above differ from each
+    /// other and keep their own numbers.
+    /// </summary>
+    private const float BLOOD_RITUAL_SAC_SHARED = 0.015f;
+    public static float BloodRitualSacHealpower = BLOOD_RITUAL_SAC_SHARED;
+    public static float BloodRitualSacHealth = BLOOD_RITUAL_SAC_SHARED;
 
     public static float DemonSkinDodge = 0.03f;
     /// <summary>
@@ -846,8 +875,13 @@
 
     public static float WisperOfTheTankHealpower = 40;
     public static float WisperOfTheTankBlockChance = .03f;
-    public static float WisperOfTheDeadBlockChance = .05f;
-    public static float WisperOfTheDeadDodgeChance = .05f;
+    /// <summary>
+    /// Starting value of the block and dodge chances below; the tank block chance above keeps its
+    /// own number.
+    /// </summary>
+    private const float WISPER_OF_THE_DEAD_CHANCE_SHARED = .05f;
+    public static float WisperOfTheDeadBlockChance = WISPER_OF_THE_DEAD_CHANCE_SHARED;
+    public static float WisperOfTheDeadDodgeChance = WISPER_OF_THE_DEAD_CHANCE_SHARED;
     /// <summary>
     /// 0.005 per sac is a tenth of the 0.05 block and dodge chances above.
     /// </summary>
